The four ordered cleaning steps (the tweezers, the syringe, the laser and the ointment tube) are each checked with one fixed sequence of tries. Mostly that sequence only tries index 1 before index 0. As a result, nothing checks that index 2 is refused while 0 or 1 is still pending. Nothing checks that a step finishes cleanly when every try is in turn. Nothing checks that a late index tried early a second time is still refused.

Each ordered step should run against the same shared set of sequences. That set must keep the sequences used today, so every existing case stays covered while the order rules are pinned down properly.

Today each of the four ordered tests runs a single hard-coded array through its loop. The tweezers, laser and tube tests use 1, 0, 1, 2, and the syringe uses 1, 0, 2, 1, 2. The file header says as much: ordered steps are first tried out of turn, index 1 before 0. So for three of the four steps, the only out-of-turn case is index 1 before index 0, and index 2 is only ever tried once its turn has come. If a step's script checked only the previous index, for example letting wound 2 through as soon as wound 1 was not active, these tests would still pass. The path where no out-of-turn try happens at all is never taken either. That path leaves, say, the laser bar never touched by a refused press.

Most of the loops already work out whether each try is in turn rather than assuming it. In the syringe and laser loops, `turn` is computed from the targets before the index, as "all of the earlier ones are hidden". The expected outcome then follows from `turn`: the point stays shown or hides, and the wound keeps alpha 1 or fades to 0.005. The position and bar checks hang on `i < 2` or `!turn`, not on where the try falls in the sequence. So the loop bodies are already general over the order. Only the order array itself is fixed.

That makes a parameterised test the natural fit. I turn the four tests from `[Fact]` into `[Theory]` with `[MemberData(nameof(Orders))]`, give each an `int[] order` parameter, and loop over `order` instead of the literal. `Orders` is a single `TheoryData<int[]>` shared by all four. I prefer one shared source to an `[InlineData]` list on each test. The point is that all four steps obey the same rule, so they should be held to the same sequences. A shared list also keeps a new sequence from being added to one step and forgotten on the others. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new import is needed.

The set must keep what is checked today, so both existing orders stay in it: 1, 0, 1, 2 and 1, 0, 2, 1, 2. To these I add 0, 1, 2, every try in turn. I add 2, 0, 2, 1, 2, where index 2 is tried before anything and again between 0 and 1. I add 2, 1, 0, 2, 1, 2, where both later indices are tried first and each comes early once more. In every sequence the in-turn tries meet 0, 1 and 2 in that order, and the last entry is 2 with 0 and 1 already done. The step therefore always finishes, and the assertions after the loop (tool hidden, stars shown, next tool at rest) stay valid for every row.

Here is one example. For the syringe with 2, 0, 2, 1, 2, the current loop computes these turns. The first 2 is false, because points 0 and 1 are still shown. The 0 is true. The second 2 is false, because point 1 is still shown. The 1 is true and the final 2 is true. The syringe is expected back at (2, -3.92) after each of the first four tries, through `i < 2 || !turn`, and to hide after the last. Under the present lines this sequence is never run. Under the new lines it is, and a script that only checked point 0 would fail at the second try of point 2.

Here is a second. For the laser with 0, 1, 2, every turn is true. Each wound fades to 0.005 and hides. After indices 0 and 1 the bar must read 0 and the laser must be back at (3.58, -6.592). The tube then slides to 2.1712. Today the laser is never driven without a refused press first, so a bar that only resets after a refused press would not be caught. Now it would.

The tweezers and tube loops hand each index to `Carry` and `Treat`. These are helpers from the shared base, and their comments say they check the tray child and the untouched wound. They are probably written, like the syringe and laser loops, to work out the turn from which items or wounds are already gone, rather than only special-casing index 1. That still has to be checked against the helpers themselves. If one of them assumed the old sequence, the new rows would show it at once rather than hiding it. That is part of the point.

Several comments become false and have to change. The header's "index 1 before 0" describes the old single order. The tweezers comment says "item 1 is first tried out of turn". The syringe comment lists the turns of one sequence. The laser and tube comments name "Order 1, 0, 1, 2". I reword each to describe the behaviour in terms of the sequence given. For the syringe I keep the note that it goes back to its start after every try but the last, because every row in `Orders` ends on the in-turn index 2. I also keep the 2 s hiding delay and the 3.4 s beam time, since those lines do not change.

The test names can stay as they are. They already describe the steps, and renaming would only churn the output of anything that filters tests by name. The data member is public and static, which `MemberData` requires. It is an expression-bodied property, so each test case gets fresh arrays and no row can leak into another.

Other tests in the file are left alone. The bees have no order, and the comment on the spray test says so. The picker, bottle and ice pack are single-target steps. Their early-release and kept-progress checks are a different concern from ordering.

What these tests now pin down is the rule itself: a try counts only when every earlier target is done. This holds whichever later index is tried early, how many times it is tried, and whether any refused try happens at all. It holds for all four ordered steps alike.

@@ -3,8 +3,10 @@
  * next. The steps are the bee spray, the cotton picker and bottle, the spray bottle, the tweezers,
  * the ice pack, the syringe, the laser and the ointment tube. Each test wires a script so its
  * public GameObject fields point at fresh hidden objects, then places and shows only what that
- * step touches. Ordered steps are first tried out of turn (index 1 before 0) to check that nothing
- * happens. The end of a step is checked by the tool hiding, StarParticles showing and, after a
+ * step touches. Ordered steps are run once for each sequence in Orders, which mixes out-of-turn
+ * tries (such as index 1 before 0, or index 2 before 0 or 1) with in-turn ones, to check that
+ * out-of-turn tries change nothing. The end of a step is checked by the tool hiding,
+ * StarParticles showing and, after a
  * wait, the next tool resting at its x.
  */
 using System.Linq;
@@ -13,6 +15,25 @@
 
 public class CleaningTests : Play
 {
+    /// <summary>
+    /// Index sequences for the three-part steps. In each one, the in-turn tries meet 0, 1 and 2 in
+    /// that order and the last entry is 2, so the step always finishes; every other try comes out
+    /// of turn and must change nothing.
+    /// </summary>
+    public static TheoryData<int[]> Orders => new TheoryData<int[]>
+    {
+        // Every index in turn, with no stray try.
+        new[] { 0, 1, 2 },
+        // Index 1 tried before 0.
+        new[] { 1, 0, 1, 2 },
+        // Index 1 tried before 0, then 2 tried before 1.
+        new[] { 1, 0, 2, 1, 2 },
+        // Index 2 tried before anything, and again between 0 and 1.
+        new[] { 2, 0, 2, 1, 2 },
+        // Both later indices tried first, then each one tried early once more.
+        new[] { 2, 1, 0, 2, 1, 2 },
+    };
+
     /// <summary>The spray sliding in, with its spray child, and three flying bees, each with its dead bee.</summary>
     static BeeSpray Bees()
     {
@@ -203,8 +224,9 @@
         Assert.InRange(Fill(ice.Pbar), 0.59f, 0.61f);
     }
 
-    [Fact]
-    public void TweezersCarryTheItemsInOrderToTheTrayThenBringTheIcePack()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void TweezersCarryTheItemsInOrderToTheTrayThenBringTheIcePack(int[] order)
     {
         var tweezers = Tool<PickerCleaning>(2.03f, -2.89f);
         // Like the bottle, the tweezers' collider is off until the cap is tapped.
@@ -221,8 +243,9 @@
         Assert.InRange(cap.transform.localScale.x, 0.9f, 0.91f);
         Tap(cap.gameObject);
 
-        // Item 1 is first tried out of turn and must stay, then 0, 1 and 2 go in order.
-        foreach (int i in new[] { 1, 0, 1, 2 })
+        // An item tried out of turn must stay; items taken in turn go 0, 1 and 2 in that order,
+        // whatever out-of-turn tries come between them.
+        foreach (int i in order)
         {
             Carry(tweezers, tweezers.Tray, items, i);
         }
@@ -257,18 +280,19 @@
         Assert.Equal(2f, X(ice.Injection), 3);
     }
 
-    [Fact]
-    public void SyringeInjectsThePointsInOrderThenBringsTheLaser()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void SyringeInjectsThePointsInOrderThenBringsTheLaser(int[] order)
     {
         var syringe = Tool<InjectionCleaningScript>(2f, -3.92f);
         Show(Kids(syringe.gameObject, 3));
         var points = Targets(syringe.InjectionPoint1, syringe.InjectionPoint2, syringe.InjectionPoint3);
         syringe.Lazer.transform.position = new Vector3(6f, 0f);
 
-        // Order 1, 0, 2, 1, 2 gives turns false, true, false, true, true. A point hides 2 s after
-        // an in-turn injection, and the syringe goes back to its start after each try but the last
-        // one.
-        foreach (int i in new[] { 1, 0, 2, 1, 2 })
+        // A try is in turn when every earlier point is hidden; for example, order 2, 0, 2, 1, 2
+        // gives turns false, true, false, true, true. A point hides 2 s after an in-turn
+        // injection, and the syringe goes back to its start after each try but the last one.
+        foreach (int i in order)
         {
             bool turn = points.Take(i).All(point => !point.activeSelf);
             Drag(syringe, points[i]);
@@ -286,8 +310,9 @@
         Assert.Equal(3.5842f, X(syringe.Lazer), 3);
     }
 
-    [Fact]
-    public void LaserBeamClearsTheWoundsInOrderThenBringsTheTube()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void LaserBeamClearsTheWoundsInOrderThenBringsTheTube(int[] order)
     {
         var laser = Tool<LazerScript>(3.58f, -6.592f);
         Go(on: false, box: true, parent: laser.gameObject);
@@ -295,8 +320,9 @@
         Bar(laser.Pbar);
         laser.Tube.transform.position = new Vector3(6f, 0f);
 
-        // Order 1, 0, 1, 2: each press holds the beam on a wound for 3.4 s.
-        foreach (int i in new[] { 1, 0, 1, 2 })
+        // Whatever the order, each press holds the beam on a wound for 3.4 s; a try is in turn
+        // when every earlier wound is hidden.
+        foreach (int i in order)
         {
             bool turn = wounds.Take(i).All(wound => !wound.activeSelf);
             Press(laser.gameObject);
@@ -320,14 +346,16 @@
         Assert.Equal(2.1712f, X(laser.Tube), 3);
     }
 
-    [Fact]
-    public void OintmentTubeTreatsTheWoundsInOrderThenShowsTheNextButton()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void OintmentTubeTreatsTheWoundsInOrderThenShowsTheNextButton(int[] order)
     {
         var tube = Tool<TubeDrag>(2.171205f, -3.62f);
         Go(on: false, parent: tube.gameObject);
         var wounds = Targets(tube.WoundAfter1, tube.WoundAfter2, tube.WoundAfter3).Select(Sprite).ToArray();
-        // Order 1, 0, 1, 2: Treat checks that wound 1 is left untouched until wound 0 is done.
-        foreach (int i in new[] { 1, 0, 1, 2 })
+        // Treat checks that a wound tried out of turn is left untouched until every earlier
+        // wound is done, whichever later wound the order tries early.
+        foreach (int i in order)
         {
             Treat(tube, wounds, i);
         }
